Buttons already look different when they are disabled, but the app's text inputs do not. A disabled Entry, Editor, Picker, DatePicker or TimePicker keeps the same dark background and white text as an enabled one, so a read-only form looks editable and users tap fields that do nothing. The default input styles should give disabled inputs the same muted look that disabled buttons have. The disabled colours should also be available as app resources, so pages can use them without copying hex values.

The application resources are built in code rather than XAML. Every colour and style is added to `Resources` in order, and later entries read earlier ones back through `Resources["..."]`. The comment above the method states the rules for this: a key has to be added before it is first read, and adding the same key twice throws. So any new key must appear once, and before the first style that uses it.

`DefaultButtonStyle` is the only default style that reacts to enabled state. It has a `Trigger` on `VisualElement.IsEnabledProperty` with `Value = false`. That trigger sets the button's text to `GridBgColor` (#464646) and its background to `SecondaryBgColor` (#707070), so a disabled button reads as greyed out.

The input styles don't have this. `DefaultEntryStyle`, `DefaultDatePickerStyle`, `DefaultTimePickerStyle`, `DefaultPickerStyle` and `DefaultEditorStyle` set a background of `GridBgColor` plus text and placeholder colours. None of them has a `Triggers` collection. Take an `Entry` with `IsEnabled = false`. Today it gets background #464646 and text #FFFFFF, the same as an enabled entry. Whatever dimming the native control adds is all the user sees, and on the dark palette that is easy to miss.

What I want is one disabled look shared by buttons and inputs. The button trigger already pairs #707070 behind #464646, so inputs should use the same pair. With the change, a disabled `Entry` gets background #707070, text #464646 and placeholder #464646. An enabled `Entry` keeps #464646 / #FFFFFF / #95989A, exactly as now.

I will add two named resources, `DisabledBgColor` (#707070) and `DisabledTxtColor` (#464646), in the colour block right after `NavbarBtnColor`. One option is to keep reaching for `SecondaryBgColor` and `GridBgColor` in the new triggers, but those names say nothing about intent. `GridBgColor` in particular is the *enabled* background of inputs, so reusing it as a *disabled* text colour would confuse anyone reading the styles. Named keys also give pages a way to draw custom controls in the disabled state without copying hex literals, which is the second half of the request.

Both keys are new. Nothing else in the method adds them, so the duplicate-key rule is respected. Because they sit in the colour block, every style below can read them.

I will also point the existing button trigger at the new keys. The values are identical (#464646 text, #707070 background), so buttons look exactly as before. The benefit is that buttons and inputs then share one source for the disabled palette, and a later palette change cannot leave them out of step. This is the only change to existing setters, and it is value-for-value.

For each input style, the closing brace of `Setters` becomes `},`, followed by a `Triggers` collection. It holds one `new Trigger(typeof(...))` on `VisualElement.IsEnabledProperty` with `Value = false`, built the same way as the button trigger. Inside it, `CreateSetter` is used as elsewhere. Every trigger sets `VisualElement.BackgroundColorProperty` to `DisabledBgColor` and the control's text colour to `DisabledTxtColor`.

Where a style also colours secondary text, the trigger mutes that too. `Entry` and `Editor` get `PlaceholderColorProperty`, and `Picker` gets `TitleColorProperty`. Otherwise a disabled field would show a muted value next to a bright placeholder, which looks broken. `DatePicker` and `TimePicker` have no placeholder in their styles, so they only get background and text.

The trigger type must match the style's target type: `typeof(Entry)` inside the Entry style, `typeof(Editor)` inside the Editor style, and so on. Style triggers in Xamarin.Forms take precedence over the style's own setters while active. When `IsEnabled` returns to true the trigger's values are withdrawn, so the enabled colours come back without extra work. The button style relies on the same behaviour.

I am leaving some properties out of the triggers on purpose. `HeightRequestProperty` and `AutoSizeProperty` on the Editor are layout concerns and should not change with enabled state. I am also not touching `DefaultSearchBarStyle` or the checkbox and switch styles. The search bar uses Material visual on the page background, so the input palette does not fit it. `DefaultCheckboxStyle` already has an `IsChecked` trigger that sets `ColorProperty`, and a second colour trigger there would raise an ordering question that deserves its own decision. The request is about text inputs looking editable, so the change stays with those five styles plus the button.

Explicitly set colours still win. A page that sets `BackgroundColor` or `TextColor` directly on a disabled Entry keeps that value, because local values outrank style and trigger values. That is the right behaviour: the default style should not override deliberate per-page choices. Pages that use their own style instead of these defaults are unaffected too.

Nothing outside the method needs to change. `App()` calls `InitializeComponent()`, and the platform and test code only construct `App`, so they pick up the new triggers automatically. No existing key is renamed or removed, and the order of existing additions is unchanged apart from the two new colours appearing earlier. The helpers `CreateOn`, `CreateSetter` and `ProvideColor` stay as they are; only `CreateSetter` is used by the new lines.

Tests should construct `new App()` and check the resource dictionary. First, `DisabledBgColor` and `DisabledTxtColor` should resolve to #707070 and #464646. Second, each of the five input styles should contain exactly one trigger on `IsEnabledProperty` with value `false`, whose setters carry those colours for background and text. The Entry and Editor triggers should also cover the placeholder, and the Picker trigger the title colour. Third, the button's disabled trigger should still produce #464646 text on #707070, to pin down that buttons do not change. A rendering check that a disabled `Entry` resolves `BackgroundColor` to #707070 and becomes #464646 again when re-enabled would confirm that the trigger withdraws cleanly.

@@ -35,6 +35,8 @@
             Resources.Add("AppColor", Color.FromHex("#953735"));
             Resources.Add("AppAccentColor", Color.FromHex("#325995"));
             Resources.Add("NavbarBtnColor", Color.FromHex("#FFFFFF"));
+            Resources.Add("DisabledBgColor", Color.FromHex("#707070"));
+            Resources.Add("DisabledTxtColor", Color.FromHex("#464646"));
             Resources.Add("AppSecondaryHueShift", -145d);
 
             Resources.Add("MaterialFontFamily", new OnPlatform<string> {
@@ -89,8 +91,8 @@
                         Property = VisualElement.IsEnabledProperty,
                         Value = false,
                         Setters = {
-                            CreateSetter(Button.TextColorProperty, Resources["GridBgColor"]),
-                            CreateSetter(VisualElement.BackgroundColorProperty, Resources["SecondaryBgColor"])
+                            CreateSetter(Button.TextColorProperty, Resources["DisabledTxtColor"]),
+                            CreateSetter(VisualElement.BackgroundColorProperty, Resources["DisabledBgColor"])
                         }
                     }
                 }
@@ -101,6 +103,17 @@
                     CreateSetter(VisualElement.BackgroundColorProperty, Resources["GridBgColor"]),
                     CreateSetter(Entry.PlaceholderColorProperty, Resources["AlternativeTxtColor"]),
                     CreateSetter(Entry.TextColorProperty, Resources["ContrastTxtColor"])
+                },
+                Triggers = {
+                    new Trigger(typeof(Entry)) {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = false,
+                        Setters = {
+                            CreateSetter(VisualElement.BackgroundColorProperty, Resources["DisabledBgColor"]),
+                            CreateSetter(Entry.TextColorProperty, Resources["DisabledTxtColor"]),
+                            CreateSetter(Entry.PlaceholderColorProperty, Resources["DisabledTxtColor"])
+                        }
+                    }
                 }
             });
 
@@ -108,6 +121,16 @@
                 Setters = {
                     CreateSetter(VisualElement.BackgroundColorProperty, Resources["GridBgColor"]),
                     CreateSetter(DatePicker.TextColorProperty, Resources["ContrastTxtColor"])
+                },
+                Triggers = {
+                    new Trigger(typeof(DatePicker)) {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = false,
+                        Setters = {
+                            CreateSetter(VisualElement.BackgroundColorProperty, Resources["DisabledBgColor"]),
+                            CreateSetter(DatePicker.TextColorProperty, Resources["DisabledTxtColor"])
+                        }
+                    }
                 }
             });
 
@@ -115,6 +138,16 @@
                 Setters = {
                     CreateSetter(VisualElement.BackgroundColorProperty, Resources["GridBgColor"]),
                     CreateSetter(TimePicker.TextColorProperty, Resources["ContrastTxtColor"])
+                },
+                Triggers = {
+                    new Trigger(typeof(TimePicker)) {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = false,
+                        Setters = {
+                            CreateSetter(VisualElement.BackgroundColorProperty, Resources["DisabledBgColor"]),
+                            CreateSetter(TimePicker.TextColorProperty, Resources["DisabledTxtColor"])
+                        }
+                    }
                 }
             });
 
@@ -123,6 +156,17 @@
                     CreateSetter(VisualElement.BackgroundColorProperty, Resources["GridBgColor"]),
                     CreateSetter(Picker.TextColorProperty, Resources["ContrastTxtColor"]),
                     CreateSetter(Picker.TitleColorProperty, Resources["AlternativeTxtColor"])
+                },
+                Triggers = {
+                    new Trigger(typeof(Picker)) {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = false,
+                        Setters = {
+                            CreateSetter(VisualElement.BackgroundColorProperty, Resources["DisabledBgColor"]),
+                            CreateSetter(Picker.TextColorProperty, Resources["DisabledTxtColor"]),
+                            CreateSetter(Picker.TitleColorProperty, Resources["DisabledTxtColor"])
+                        }
+                    }
                 }
             });
 
@@ -133,6 +177,17 @@
                     CreateSetter(Editor.TextColorProperty, Resources["ContrastTxtColor"]),
                     CreateSetter(Editor.AutoSizeProperty, EditorAutoSizeOption.TextChanges),
                     CreateSetter(VisualElement.HeightRequestProperty, 70d)
+                },
+                Triggers = {
+                    new Trigger(typeof(Editor)) {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = false,
+                        Setters = {
+                            CreateSetter(VisualElement.BackgroundColorProperty, Resources["DisabledBgColor"]),
+                            CreateSetter(Editor.TextColorProperty, Resources["DisabledTxtColor"]),
+                            CreateSetter(Editor.PlaceholderColorProperty, Resources["DisabledTxtColor"])
+                        }
+                    }
                 }
             });
 
